The check that every English phrase has a matching Chinese line lets broken translations through. A Chinese text that is blank passes whenever the English one has no tokens or tags, and a placeholder with a format or alignment, such as {0:P0}, can be missing or different without a failure. Both should fail, naming the phrase as now, while a translation that only reorders its words still passes. Players would otherwise see empty labels or lost numbers. Pin the rule with small examples.

The phrase test first asserts that the keys of both languages are equal and in the same order, then compares each pair of texts through marks: every match of the regex, sorted ordinally and joined with spaces. That comparison is the only look it takes at the texts themselves, so anything the regex does not match is invisible to it. Two kinds of broken line fall into that gap.

The first is a blank line. With English "Retreat" and an empty Chinese text, marks gives an empty string on both sides, the two are equal, and the assertion passes, although the comment promises that every English phrase has its Chinese line. The second is a formatted token. The pattern \{\d+\} wants the closing brace right after the digits, so {0:P0} and {0,3} are not tokens to it. "Gain {0:P0}" against "Gain" again compares empty with empty and passes, and so does "Gain {0:P0}" against "Gain {0:F1}".

For the blank case I compare whether each side is blank instead of demanding that every Chinese text be non-blank. A phrase that is deliberately empty in English can then stay empty in Chinese, while "Retreat" against an empty text fails, and so does the reverse. Using IsNullOrWhiteSpace means a line of only spaces counts as blank too, which is what a player would see.

For the tokens I let the pattern run from the digits to the closing brace, \{\d+[^{}]*\}, and keep the whole match as the mark. "Gain {0:P0}" then yields {0:P0} while "Gain" yields nothing, so the pair fails; with {0:F1} the marks differ and it fails as well. I could compare only the index and ignore the format, but {0} against {0:P0} is already a mismatch today, and dropping the format would loosen that. Plain {0} tokens and tags are matched as before. The ordinal sort stays, because a translation may well move its words: "{0:P0} of <b>{1}</b>" and "<b>{1}</b>: {0:P0}" carry the same marks and must pass.

The rule currently lives in a local Func inside the test, where only the real phrases exercise it, and a real phrase table that is in good order never shows whether a bad line would be caught. I move it into static helpers, so that the phrase test and a theory over short literal pairs share the same rule. The theory needs no session, since it handles only strings. It should pin both directions: reordered words and two blank texts are accepted; a dropped plain token, a dropped or altered format, a wrong index behind an alignment, a lost closing tag and a blank on either side are refused.

The failure message remains the phrase key, which is enough to find the line. The comment above the phrase test has to mention blank texts and formats, as it states what is guaranteed. The stricter rule may turn up phrases in the real tables that slipped through until now; that still has to be checked by running it, and the remedy for such a phrase would be its translation, not a softer comparison.

@@ -36,17 +36,16 @@
         }
     });
 
-    // The settings' two languages: every English phrase has its Chinese line, in the same order, with the tokens the
-    // code fills in and the tags the views show, and Chinese has no phrase that English lacks.
+    // The settings' two languages: every English phrase has its Chinese line, in the same order and blank only where
+    // the English is, with the tokens the code fills in (their format included) and the tags the views show, and
+    // Chinese has no phrase that English lacks.
     [Fact]
     public void EveryPhraseHasItsChineseLine() => Isolated.Run(() =>
     {
         using var s = new Session();
         List<KeyValuePair<string, string>> english = Phrases("English"), chinese = Phrases("Chinese");
         Assert.Equal(english.Select(p => p.Key), chinese.Select(p => p.Key));
-        Regex tokens = new Regex(@"\{\d+\}|<[^>]*>");
-        Func<string, string> marks = text => string.Join(" ", tokens.Matches(text).Select(m => m.Value).OrderBy(m => m, StringComparer.Ordinal));
-        Assert.All(english.Zip(chinese), p => Assert.True(marks(p.First.Value) == marks(p.Second.Value), p.First.Key));
+        Assert.All(english.Zip(chinese), p => Assert.True(Carries(p.First.Value, p.Second.Value), p.First.Key));
     });
 
     private static List<KeyValuePair<string, string>> Phrases(string language)
@@ -54,4 +53,31 @@
         LeanLocalization.SetCurrentLanguageAll(language);
         return LeanLocalization.CurrentTranslations.Select(p => new KeyValuePair<string, string>(p.Key, (string)p.Value.Data)).ToList();
     }
+
+    // The rule for one line: its words may move, but no token, format or tag may change and no text may go missing.
+    [Theory]
+    [InlineData("Deal {0} damage", "{0} damage dealt", true)]
+    [InlineData("{0:P0} of <b>{1}</b>", "<b>{1}</b>: {0:P0}", true)]
+    [InlineData("", " ", true)]
+    [InlineData("Deal {0} damage", "Deal damage", false)]
+    [InlineData("Gain {0:P0}", "Gain", false)]
+    [InlineData("Gain {0:P0}", "Gain {0:F1}", false)]
+    [InlineData("Gain {0,3}", "Gain {1,3}", false)]
+    [InlineData("<b>Retreat</b>", "<b>Retreat", false)]
+    [InlineData("Retreat", "", false)]
+    [InlineData("", "Retreat", false)]
+    public void ALineCarriesItsTextTokensAndTags(string english, string chinese, bool carries)
+    {
+        Assert.Equal(carries, Carries(english, chinese));
+    }
+
+    private static bool Carries(string english, string chinese) =>
+        string.IsNullOrWhiteSpace(english) == string.IsNullOrWhiteSpace(chinese) && Marks(english) == Marks(chinese);
+
+    private static string Marks(string text)
+    {
+        // a token runs to its closing brace, alignment and format included: {0}, {0,3}, {0:P0}
+        IEnumerable<string> marks = Regex.Matches(text, @"\{\d+[^{}]*\}|<[^>]*>").Select(m => m.Value);
+        return string.Join(" ", marks.OrderBy(m => m, StringComparer.Ordinal));
+    }
 }
